A goal marker on a failed quest looks almost the same as one still in play. Only the small failed icon tells them apart: the progress marker keeps its locked color, and the icon, target and amount stay at full strength. Players should see at a glance that a goal is lost. Give failed goals their own marker color and a faded icon, target and amount, both adjustable in the inspector. If a prize is collected on a failed quest, the marker should stop looking failed immediately. Open and collected goals keep their present look.

The marker has three situations to show: a goal still open, a goal whose prize is collected, and a goal whose quest has failed before the prize was taken. In `UpdateData` the color choice knows only two of them. It asks whether `Goal.PrizeCollected` is true and picks `unlockedColor` or `lockedColor`. The third situation exists only in the last line, which switches `failedIcon` on when the prize is uncollected and the quest state is `QuestState.Failed`.

Take a goal with a target of 1500 and an amount of 3 on a quest that has failed. Under the present lines the progress marker gets `lockedColor`, the collected icon is off, the failed icon is on, and the amount label reads 3 in whatever color it was authored with. An open goal with the same numbers gives exactly the same result except for the failed icon. One small sprite carries the whole message, and everything else still advertises a prize that can be won.

`CollectGoalReward` has a related gap. It recolors the progress marker and leaves the collected icon for the wobble callback, but it never touches `failedIcon`. If a prize is collected while the quest is in the failed state, the failed icon stays on, and once the wobble ends the collected icon joins it. The marker then says both things until the next refresh. I can't tell from here how often the game allows that, but the condition in `UpdateData` clearly treats a collected prize as not failed, so the collect path should agree.

The cause is the same in both places: the look is derived piecemeal, once per element, in two methods. Adding a third color to each ternary would fix the first symptom but leave the rule written twice. I prefer to work out the look once, as one of three values, and have one method apply it. I call the values `Open`, `Collected` and `Failed` in a private enum, so nothing outside the class can come to depend on it.

The order of the test matters. Collected has to win over failed, because that is what the present failed icon condition says. `GetLook` therefore checks `Goal.PrizeCollected` first and reads `Quest.QuestState` only when the prize is uncollected. That matches the short circuit in the existing expression, so the quest is consulted in the same cases during a refresh.

For the failed look itself, the progress marker gets a new `failedColor`, and the icon, target label and amount label keep their hue but lose opacity through `failedOpacity`. I considered painting all four in the failed color, but prize sprites probably carry their own colors, and a tint would muddy them. Fading says that something is out of reach without changing what it is, and the numbers remain legible at half strength.

Fading needs a reference. The designer may have given a label a color or an alpha of its own, so I can't assume white at full alpha when returning to the open look. Nor can I multiply the current alpha in place: a marker refreshed twice on a failed quest would go from 1 to 0.5 and then to 0.25. So the authored colors are stored once, and every application starts from them. With an authored alpha of 0.8 and the default opacity of 0.5, the failed look always gives 0.4, and the open look always gives 0.8 again.

When to store them is a small decision of its own. `Awake` is the obvious spot, but the class inherits from `CachedMonoBehaviour`, which may have its own `Awake`, and a caller can bind a marker before its object has ever been active. Storing on the first application avoids both questions, since nothing in this class fades the widgets before then. A flag keeps later calls from overwriting the stored values with faded ones.

The two new inspector settings need sensible initial values. Existing prefabs hold nothing for them, and Unity keeps the field initializer in that case. Without one, `failedColor` would come out as transparent black and the progress marker would vanish on failed quests, while an opacity of 0 would hide the prize entirely. I start with a muted red, 0.8, 0.3, 0.3 at full alpha, and an opacity of 0.5. The opacity is limited to the range from 0 to 1 in the inspector.

On the collect path I apply the look after `UpdatePrizePreview(prize)` rather than before it. The granted item may change what the icon shows, and setting the color last means the marker's own rule decides the final tint. Everything happens in the same call, so a player sees no difference in order. The collected icon still waits for the wobble callback, because that delayed reveal is deliberate; only the colors and the failed icon react at once.

Here is the collect case with values. Suppose the quest has failed, the prize is uncollected, and collecting it sets `PrizeCollected`. Today the progress marker turns to `unlockedColor` and the failed icon remains. With the new rule the look becomes `Collected`: the progress marker turns to `unlockedColor`, the icon and labels return to their authored colors, the failed icon goes off, and the collected icon appears when the wobble ends. If the prize were somehow still uncollected afterwards, the look would stay `Failed`, which is right.

Markers are also rebound. The quest dialog passes a goal and its quest to each marker and also calls the version without arguments on the main one, so the same instance can show a failed quest and later an open one. Because each refresh sets every widget the look controls, nothing from the previous quest lingers. The public signatures stay as they are, so those callers need no change.

One limit is worth stating. A prize can also appear as a pooled 3D preview, held in `rewardPreviewMeshInstance`, and widget color does not reach a mesh. Dimming it would mean altering materials on a pooled object and restoring them before it is returned, which is a risk I don't want for this. On such a goal the progress marker, target and amount still carry the failed look alongside the failed icon. The amount label keeps its existing null tolerance, so I check it before reading or setting its color.

A test should bind a failed, uncollected goal twice and check that the alpha is the same both times, then bind an open goal and check that the authored colors return. It should also check that open and collected goals get `lockedColor` and `unlockedColor` as now, and that collecting on a failed quest hides the failed icon before the wobble finishes. It still has to be checked in the scene that nothing else animates the color of these widgets directly, since a refresh would overwrite it.

@@ -19,6 +19,17 @@
 {
     public class GoalMarker : CachedMonoBehaviour
     {
+        /// <summary>
+        /// The ways a marker can look. Collected wins over Failed, so a prize that was granted
+        /// never reads as lost.
+        /// </summary>
+        private enum MarkerLook
+        {
+            Open,
+            Collected,
+            Failed
+        }
+
         #region Fields
         [SerializeField]
         [VerifyNotNull]
@@ -52,6 +63,15 @@
         private Color lockedColor;
         [SerializeField]
         private Color unlockedColor;
+        /// <summary>
+        /// Progress marker color and prize opacity for a failed goal. Both have defaults, so a
+        /// prefab that holds no value for them still shows a usable failed look.
+        /// </summary>
+        [SerializeField]
+        private Color failedColor = new Color(0.8f, 0.3f, 0.3f, 1f);
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float failedOpacity = 0.5f;
         [SerializeField]
         private Vector3 wobbleStrength;
         [SerializeField]
@@ -63,6 +83,15 @@
         /// </summary>
         private GameObject rewardPreviewMeshInstance = null;
         private AbstractPrizeItem reward = null;
+
+        /// <summary>
+        /// Colors the widgets were authored with. Fading always starts from these, so repeated
+        /// refreshes do not add up and an open goal gets its full strength back.
+        /// </summary>
+        private Color authoredIconColor;
+        private Color authoredTargetColor;
+        private Color authoredRewardColor;
+        private bool authoredColorsStored = false;
         #endregion
         #region Properties
         public SubGoalRecord Goal
@@ -104,8 +133,9 @@
 
         /// <summary>
         /// Target and amount use the n0 format, so 1500 shows with digit grouping and no decimals.
-        /// The amount label appears only for amounts above 1. The failed icon appears only when the
-        /// prize is uncollected and the quest has Failed.
+        /// The amount label appears only for amounts above 1. The failed look appears only when the
+        /// prize is uncollected and the quest has Failed: it shows the failed icon, gives the
+        /// progress marker its failed color and fades the icon, target and amount.
         /// </summary>
         public void UpdateData(SubGoalRecord goalRecord, QuestRecord questRecord)
         {
@@ -118,15 +148,15 @@
                 NGUITools.SetActive(rewardLabel.gameObject, (Goal.PrizeAmount > 1));
                 rewardLabel.text = Goal.PrizeAmount.ToString("n0");
             }
-            progressMarker.color = Goal.PrizeCollected ? unlockedColor : lockedColor;
+            ApplyLook(GetLook());
             NGUITools.SetActive(collectedIcon.gameObject, Goal.PrizeCollected);
-            NGUITools.SetActive(failedIcon.gameObject, (!Goal.PrizeCollected && Quest.QuestState == QuestState.Failed));
         }
 
         /// <summary>
         /// Collecting the prize also saves the quest. It then spawns the prize's unlock effect or
         /// the default one, plays the sound and shows the granted item, which for a random prize
-        /// can differ from the goal's prize. The collected icon appears only when the wobble ends.
+        /// can differ from the goal's prize. The colors change at once, and a marker that looked
+        /// failed drops that look with them. The collected icon appears only when the wobble ends.
         /// </summary>
         public void CollectGoalReward()
         {
@@ -134,8 +164,8 @@
             var particle = prize.UnlockFX ?? defaultUnlockFX;
             GameObjectPool.Instantiate(particle, previewRoot.transform, previewRoot.transform.position);
             AudioManager.Play(unlockSFX);
-            progressMarker.color = Goal.PrizeCollected ? unlockedColor : lockedColor;
             UpdatePrizePreview(prize);
+            ApplyLook(GetLook());
             this.cachedTransform.WobbleOnce(wobbleStrength, wobbleTime, (bool wasKilled) => 
             {
                 NGUITools.SetActive(collectedIcon.gameObject, Goal.PrizeCollected);
@@ -173,6 +203,80 @@
         }
 
         /// <summary>
+        /// Derives the look from the bound goal and quest. The quest state only matters while the
+        /// prize is uncollected.
+        /// </summary>
+        private MarkerLook GetLook()
+        {
+            if (Goal.PrizeCollected)
+            {
+                return MarkerLook.Collected;
+            }
+            return Quest.QuestState == QuestState.Failed ? MarkerLook.Failed : MarkerLook.Open;
+        }
+
+        /// <summary>
+        /// Sets every color the look controls, and the failed icon. The collected icon is left to
+        /// the caller, because collecting a prize reveals it only after the wobble. A 3D preview
+        /// is not faded.
+        /// </summary>
+        private void ApplyLook(MarkerLook look)
+        {
+            StoreAuthoredColors();
+            float opacity = look == MarkerLook.Failed ? failedOpacity : 1f;
+            progressMarker.color = GetProgressColor(look);
+            icon.color = WithOpacity(authoredIconColor, opacity);
+            targetLabel.color = WithOpacity(authoredTargetColor, opacity);
+            if (rewardLabel)
+            {
+                rewardLabel.color = WithOpacity(authoredRewardColor, opacity);
+            }
+            NGUITools.SetActive(failedIcon.gameObject, look == MarkerLook.Failed);
+        }
+
+        private Color GetProgressColor(MarkerLook look)
+        {
+            switch (look)
+            {
+                case MarkerLook.Collected:
+                    return unlockedColor;
+                case MarkerLook.Failed:
+                    return failedColor;
+                default:
+                    return lockedColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the first look is applied rather than in Awake, because a marker can be
+        /// bound before its object has been active.
+        /// </summary>
+        private void StoreAuthoredColors()
+        {
+            if (authoredColorsStored)
+            {
+                return;
+            }
+            authoredIconColor = icon.color;
+            authoredTargetColor = targetLabel.color;
+            if (rewardLabel)
+            {
+                authoredRewardColor = rewardLabel.color;
+            }
+            authoredColorsStored = true;
+        }
+
+        /// <summary>
+        /// Scales the alpha instead of replacing it, so a widget authored as translucent keeps
+        /// its proportion.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
+        /// <summary>
         /// Editor context-menu entries for trying the wobble on the icon alone or on the whole
         /// marker.
         /// </summary>
